The level-up dialog that unlocks a new slot lets its buttons work against each other. After Go Spin is pressed, Continue still lights up once the coins have landed, and either choice can be made on top of the other while the reward is being collected. Opening the VIP panel early also hides the coins just when they are due to fall, which may leave Continue dead. The dialog should accept one choice and pay once, then lock all three buttons. Coins should wait for the VIP panel to close, and the panel should not open while they fall.

The dialog has three buttons, Go Spin, VIP and Continue, and a timed sequence running underneath them. Start schedules the coin pile after 2.5 seconds, switches Continue off, and leaves the other two buttons usable from the first frame. Nothing records how far the dialog has got, so each handler acts as if it were the only thing happening.

The clearest fault is in the two handlers that end the dialog. OnGoSpin removes its own listener from goSpin, and OnContinue removes its own from continueBtn. Neither touches the other button. That stops a double press on one button but does nothing about a press on one followed by a press on the other, which is the case that matters, since both lead to RewardPlayer.

Both handlers look up the same BoomCoinsUI object and assign its onComplete. A second choice made while the first is still collecting therefore replaces the first callback and calls StartBoomCoins again. Depending on how BoomCoins treats a restart, the player probably either loses the first outcome or is rewarded twice. I don't need to settle which, because neither is acceptable and the dialog should never start a second collection.

Take Go Spin pressed at 1.0 seconds. Today the pile still starts at 2.5 seconds, and when it settles OnPileFalled sets continueBtn.interactable to true without asking whether a choice has been made. If the coins are still being collected then, Continue is live and its callback takes the place of the one that opens the slot. With the new flow the press at 1.0 moves the dialog to Collecting. The pile still falls at 2.5, but the requests for Falling and Ready are earlier steps, so they are ignored and Continue stays off.

The second fault is between the VIP panel and the pile. OnVip deactivates the pile's game object and reactivates it when the panel closes. If the panel is open at 2.5 seconds, Play is called on an inactive object. Unity doesn't run coroutines or updates there, so if PileCoins relies on either, which is probable, its completion callback never arrives. Since that callback is the only thing that enables Continue, the player would be left with Go Spin alone.

With the panel opened at 2.0 seconds and closed at 6.0, the present code calls Play at 2.5 on the hidden pile. In the new code DropCoins runs at 2.5, finds vipOpened set, and only notes that a drop is pending. At 6.0 the pile is shown again and the fall starts then, so the player sees it and Continue follows in the usual way.

Opening the panel in the middle of the fall is the same hazard from the other side, because hiding the object can cut the animation short. I could call Play again on return, but whether PileCoins tolerates a second Play before the first has completed would have to be checked. Making the VIP button unavailable for the length of the fall avoids that question. The cost is small: the button works before the fall and again after it.

I considered the smallest repair, which is to remove both listeners in both handlers. It would stop the double choice, but Continue would still light up after Go Spin and look pressable while doing nothing, and the VIP problem would remain. A pair of booleans checked in every handler would cover more, yet the rules for three buttons would then be scattered over five methods.

Instead I give the dialog four ordered steps: Intro, Falling, Ready and Collecting. EnterStep is the only place that changes the step and the only place that sets interactable on the buttons. It refuses to go backwards, which is exactly the property the late pile callback needs. Start enters Intro, which turns Continue off as it is today and leaves Go Spin and VIP on. Entering the current step again is allowed so that this first call takes effect.

The availability rules then read off directly. Go Spin works in every step except Collecting. VIP works in Intro and Ready. Continue works in Ready only. I keep Go Spin available before the coins land, because it is available then now, and I know of a test that clicks LevelUpUnlockSlot(Clone)/GoSpin after the dialog appears. Making it wait for the pile would change that behaviour for no benefit.

The collection itself is the same code twice, so it moves into CollectReward, which takes what should happen afterwards. It returns at once if the step is already Collecting, and otherwise enters that step before starting the coins. That check also covers two presses handled close together, so the protection does not rest on interactable alone and the RemoveListener calls are no longer needed. The order inside the callback is unchanged: the reward first, then either the slot scene or the hide with afterComplete.

One case deserves care: a choice could be made while the VIP panel is open, if the panel doesn't cover the dialog. Closing it afterwards still shows the pile and plays a pending fall, but the step stays at Collecting, so no button comes back. I deliberately let the pile fall after a choice, as it does today, rather than cancel it, since the coins are part of what the player sees during the transition.

Visually, the buttons now take their disabled look while locked, where before Go Spin stayed lit after being pressed. The VIP area may tint during the fall if its Button uses a colour transition, which is worth a look in the prefab. The public fields and afterComplete keep their names and types. The menu code that instantiates the dialog and takes its component needs no change, and the new state is private, so no prefab has to be reassigned.

Tests should pin the combinations rather than single clicks. Go Spin before the fall must leave Continue off after the pile settles, and the reward must be given once. Continue followed by Go Spin must still hide the dialog and invoke afterComplete. Opening VIP before 2.5 seconds and closing it later must still lead to an enabled Continue, and VIP must be off during the fall and on again after it.

@@ -9,6 +9,17 @@
 public class LevelUpUnlockSlot : EasyMonoBehaviour
 {
     /// <summary>
+    /// the steps of the dialog. it only ever moves forward through them.
+    /// </summary>
+    private enum Step
+    {
+        Intro,      // the coins have not started to fall
+        Falling,    // the coins are falling
+        Ready,      // the coins are resting, player can continue
+        Collecting  // player made the choice, reward is on its way
+    }
+
+    /// <summary>
     /// invoke after animator complete.
     /// </summary>
     public Action afterComplete = null;
@@ -52,6 +63,18 @@
     /// the sprite of vip level.
     /// </summary>
     public Sprite[] vipSprites = new Sprite[7];
+    /// <summary>
+    /// the current step of the dialog.
+    /// </summary>
+    private Step step = Step.Intro;
+    /// <summary>
+    /// is the vip panel open above this dialog.
+    /// </summary>
+    private bool vipOpened = false;
+    /// <summary>
+    /// the coins were due to fall while the vip panel was open.
+    /// </summary>
+    private bool dropPending = false;
 
     /// <summary>
     /// start invoke.
@@ -75,66 +98,115 @@
 
         DelayInvoke(0.3f, () => tipAnimator.enabled = true);
 
-        DelayInvoke(2.5f, () => pileCoins.Play(OnPileFalled));
+        DelayInvoke(2.5f, DropCoins);
 
         goSpin.onClick.AddListener(OnGoSpin);
         vipPanel.onClick.AddListener(OnVip);
         continueBtn.onClick.AddListener(OnContinue);
 
-        continueBtn.interactable = false;
+        EnterStep(Step.Intro);
+    }
+    /// <summary>
+    /// let the pile of coins fall, or wait until the vip panel is closed.
+    /// </summary>
+    private void DropCoins()
+    {
+        if (vipOpened)
+        {
+            // the pile is hidden now, it can not play
+            dropPending = true;
+            return;
+        }
+        EnterStep(Step.Falling);
+        pileCoins.Play(OnPileFalled);
     }
     /// <summary>
     /// call when pile of coins is stop above the bukkit
     /// </summary>
     private void OnPileFalled()
     {
-        continueBtn.interactable = true;
+        EnterStep(Step.Ready);
     }
     /// <summary>
     /// open the vip panel dialog
     /// </summary>
     private void OnVip()
     {
+        vipOpened = true;
         pileCoins.gameObject.SetActive(false);
-        SlotMenus.Current.ShowVipPanelDialog(() => pileCoins.gameObject.SetActive(true));
+        SlotMenus.Current.ShowVipPanelDialog(OnVipClosed);
+    }
+    /// <summary>
+    /// show the coins again, and start the fall that was held back.
+    /// </summary>
+    private void OnVipClosed()
+    {
+        vipOpened = false;
+        pileCoins.gameObject.SetActive(true);
+        if (dropPending)
+        {
+            dropPending = false;
+            DropCoins();
+        }
     }
     /// <summary>
     /// on player click go to slot.
     /// </summary>
     private void OnGoSpin()
     {
-        goSpin.onClick.RemoveListener(OnGoSpin);
-        // do boomcoins
-        BoomCoins boomCoins = GameObject.Find("BoomCoinsUI").GetComponent<BoomCoins>();
-        boomCoins.onComplete = () =>
-        {
-            RewardPlayer();
+        CollectReward(() =>
+        {
             // go to slot game
             SlotInformation slotInfo = SlotData.Instance.GetInformation(slotGameType);
             PaylineBet lineBet = new PaylineBet();
             lineBet.Setup(slotInfo.paylineCount);
             GameRouting.GoSlotScene(slotInfo, lineBet);
-        };
-        boomCoins.StartBoomCoins();
+        });
     }
     /// <summary>
     /// on player click continue button.
     /// </summary>
     private void OnContinue()
     {
-        continueBtn.onClick.RemoveListener(OnContinue);
-        // play boomcoins
-        BoomCoins boomCoins = GameObject.Find("BoomCoinsUI").GetComponent<BoomCoins>();
-        boomCoins.onComplete = () =>
-        {
-            RewardPlayer();
-
+        CollectReward(() =>
+        {
             var hide = this.GetComponent<ShowHideView>();
             hide.onHide = afterComplete;
             hide.Hide();
+        });
+    }
+
+    /// <summary>
+    /// play boomcoins, reward the player and then go on. only the first choice counts.
+    /// </summary>
+    private void CollectReward(Action onCollected)
+    {
+        if (step == Step.Collecting)
+            return;
+        EnterStep(Step.Collecting);
+
+        BoomCoins boomCoins = GameObject.Find("BoomCoinsUI").GetComponent<BoomCoins>();
+        boomCoins.onComplete = () =>
+        {
+            RewardPlayer();
+            onCollected();
         };
         boomCoins.StartBoomCoins();
     }
+    /// <summary>
+    /// move the dialog to a step and set which buttons work in it. never goes back.
+    /// </summary>
+    private void EnterStep(Step next)
+    {
+        if (next < step)
+            return;
+        step = next;
+
+        goSpin.interactable = step != Step.Collecting;
+        // hiding the coins in the middle of the fall would cut it short
+        vipPanel.interactable = step == Step.Intro || step == Step.Ready;
+        continueBtn.interactable = step == Step.Ready;
+    }
 
     /// <summary>
     /// reward player with level up.
